SetURLFromHostSite builds the service address through five suffix tests whose order matters: a comment has to warn that the trailing-slash test must stay after the folder test. Simplify this logic so it no longer depends on branch order, while producing exactly the same URLs for every host.

Today, after adding the scheme, the method checks the host against four suffixes in a fixed order: "/veldazov7webservice/service.asmx", "/veldazov7webservice/", "/veldazov7webservice" and a bare "/". Anything else falls through to the final else. Each "with slash" and "without slash" pair does the same thing, and only the presence of a slash differs. That duplication is why the order matters. If the plain "/" test ran before the folder-with-slash test, a host like "http://x/VeldazoV7WebService/" would get the folder appended twice. Most of the comment exists to guard that ordering; its last sentence describes how matching treats case.

My plan is to keep the Service.asmx test as it is. In its else branch, I make sure the host ends in exactly one slash I can rely on: if it already ends with "/" it is left alone, and otherwise one "/" is appended. After that, only two cases remain. Either the normalised host ends with "/veldazov7webservice/", and "Service.asmx" is appended, or it does not, and "VeldazoV7WebService/Service.asmx" is appended. I considered trimming trailing slashes instead, but that changes odd inputs. For example, "HTTP://" would lose its "//". Adding a slash only when none is present keeps every current result.

Checking cases: "http://x" and "http://x/" both still give "http://x/VeldazoV7WebService/Service.asmx". "http://x/veldazov7webservice" used to get "/Service.asmx" appended; now it becomes "http://x/veldazov7webservice/" plus "Service.asmx", which is the same string with the typed casing kept. An empty host becomes "HTTP://" after the scheme step. That already ends in "/", does not match the folder, and still yields "HTTP://VeldazoV7WebService/Service.asmx". A host ending in "webservice//" did not match the folder-with-slash test before and fell to the bare-slash branch. It still does not match, and it still gets "VeldazoV7WebService/Service.asmx" after the double slash.

Matching still uses ToLower on the test string, so case-insensitivity and the original casing of the host are unchanged. The ordering comment has to be rewritten to describe the new rule. A test should pin down all five former branches plus the empty and double-slash inputs above.

@@ -31,24 +31,20 @@
       if (!host.ToLower().StartsWith("https://") && !host.ToLower().StartsWith("http://")) {//If no HTTP or HTTPS then assume HTTP is default
         host = "HTTP://" + host;
       }
-      // The suffix tests run from longest to shortest. The plain trailing-slash test must stay
-      // after the /veldazov7webservice/ test, or a host already ending in that folder and a slash
-      // would get the folder appended twice. Matching ignores case, but the host keeps the casing
-      // it was typed with.
+      // A host already ending in Service.asmx is used as typed. Otherwise the host is given a
+      // trailing slash if it lacks one, and the folder is appended only when it is not already
+      // there. Matching ignores case, but the host keeps the casing it was typed with.
       if (host.ToLower().EndsWith("/veldazov7webservice/service.asmx")) {
         webService.Url = host;
       }
-      else if (host.ToLower().EndsWith("/veldazov7webservice/")) {
-        webService.Url = host + "Service.asmx";
-      }
-      else if (host.ToLower().EndsWith("/veldazov7webservice")) {
-        webService.Url = host + "/Service.asmx";
-      }
-      else if (host.EndsWith("/")) {
-        webService.Url = host + "VeldazoV7WebService/Service.asmx";
-      }
       else {
-        webService.Url = host + "/VeldazoV7WebService/Service.asmx";
+        string withSlash = host.EndsWith("/") ? host : host + "/";
+        if (withSlash.ToLower().EndsWith("/veldazov7webservice/")) {
+          webService.Url = withSlash + "Service.asmx";
+        }
+        else {
+          webService.Url = withSlash + "VeldazoV7WebService/Service.asmx";
+        }
       }
     }
 
